When MergeRange receives a span that bridges several ranges of the same key, it widens only the first one and leaves the others in the list, so the same positions end up stored twice. A full list of 1024 entries also refuses a span that an existing range would take in, although no entry would be added.

Merging should leave one range wherever same-key neighbours overlap, and the limit should apply only when a new entry is needed. The returned index must still identify the widened or added range; later entries may move to lower indexes.

MergeRange is meant to keep a compact list of spans per key, but it does only half of the merging. When the incoming span overlaps an existing range, the code sets that range's offset to the smaller start and its maximum to the larger end, then returns the index at once. Nothing checks whether the widened range now reaches the next range. The method's own comment admits this: only the first overlapping range is widened, and later ranges are not coalesced.

A concrete case shows the effect. Take key 3 with the ranges [0,5], [10,20] and [30,40], and merge [4,12]. Today the first range becomes [0,12] and the method returns 0, so the list holds [0,12], [10,20] and [30,40]. Positions 10 to 12 now belong to two entries of the same key. What the list should hold is [0,20] and [30,40], with the method still returning 0.

The duplicates do not repair themselves. A later merge of [11,25] overlaps [0,12] first, so today it produces [0,25] and still leaves [10,20], which is now entirely redundant. Each such entry uses up part of the 1024 allowed, and code that walks the list to write or draw the ranges probably handles the same stretch more than once. The right moment to resolve this is while the widening happens, because the affected index is already known there.

The limit check has a related problem. It runs first, before the method knows whether the span needs a new entry at all. With 1024 entries, one of them key 3 spanning [10,20], merging [12,18] throws the Limitation exception even though the range already covers that span completely. Once merging can absorb neighbours, the early check is even harder to justify, because a bridging span can make the list shorter and would still be refused.

So I want two changes in the same operation. After widening, the range takes in the neighbours it now reaches. The limit is tested only on the path that creates an entry. I keep the exception type, the error kind and the message lookup as they are, so a list that is full and needs a new range fails exactly as before. That failure now comes after the search, but the search changes nothing when it finds no overlap, so the list is still untouched when the exception is thrown.

For the absorbing step I start at the entry just after the widened one and continue as long as the next entry has the same key and overlaps the current span. Each absorbed entry extends the span before the next comparison, so a chain is followed to its end. With [0,12] already widened, [10,20] overlaps and gives [0,20]; then [30,40] starts beyond 20 and the walk stops. The absorbed entries form one contiguous block, so a single RemoveRange call on the inner list can drop them.

I only look forward. In a list that MergeRange itself has built, ranges of one key stand in ascending order, and the widened range is the first one that overlaps the incoming span. Any earlier range of that key therefore ends before the incoming start, and lowering the offset to that start cannot reach it. Looking backwards would be extra work with nothing to find, and it would also endanger the returned index, because removing an earlier entry would move the widened range.

The Append methods are the exception, since they add entries with no ordering. I considered scanning the whole remaining list for any entry with the same key, but that would need repeated passes: an entry absorbed late could make an earlier, already skipped one overlap. Stopping at the first entry that does not fit is simpler and safe. In an unordered list some overlaps may remain, but no covered position is ever lost, because an entry goes away only after its span has been folded into the widened one.

Because appended neighbours can also stand in reverse order, the overlap test compares both ends instead of assuming that the next range starts later. If [10,20] is followed by an appended [5,12] and [15,18] is merged, the result is [5,20]. Both steps share one small helper that takes the minimum of the starts and the maximum of the ends, so widening by an incoming span and widening by an absorbed neighbour follow the same rule.

Ranges that only touch stay separate. The existing comment says that merging [21,25] next to [10,20] does not overlap and is placed after it, and I keep that. Joining adjacent spans might look tidy, but it would change the result for callers who pass neighbouring blocks on purpose, and it is a different rule from overlap. The updated comment states this explicitly, since a reader who sees absorption described may otherwise expect touching ranges to join as well.

The index contract needs care. The method returns the index of the widened or added range, and that still holds because absorbed entries all lie behind it. What does change is the position of everything after them: in the example, [30,40] moves from index 2 to index 1. A caller that stores indexes across merges would notice. The BIFF record reader calls MergeRange as a plain statement and ignores the result, so it is unaffected in that respect. Whether other code keeps a BoundedCounter that may later be absorbed still has to be checked.

For the creating path I move the construction of the new entry into its own method, together with the limit check, so that the check stands right beside the insertion it protects. An insertion index of -1 still means the end of the list. Instead of branching between Add and Insert, I turn -1 into the current count, since inserting at the count appends. The returned index is then the insertion index in both cases, which equals the count minus one after an append, just as today.

The number 1024 becomes a private constant, because the limit now belongs to the creation step and a name there explains the condition better than a bare literal. The file header also needs correcting: it says that MergeRange caps the list at 1024 entries, whereas the precise rule is that it refuses to add another entry once the list holds 1024. The method comment gets the bridging example and the note about later indexes, so neither comment contradicts the behaviour.

Tests should pin down the bridging case with its exact remaining spans and returned index, a chain in which one span swallows three ranges, and touching ranges that stay apart. A neighbour with a different key must survive even when its span overlaps. For the limit, a list of 1024 entries should accept a span that overlaps an existing range, shrink when that span bridges two, and still throw for a span that needs its own entry, with the count unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of BoundedCounter ranges, each with a key (GetSize) and an inclusive span from
  * GetOffset to GetMaxValue. MergeRange keeps the list ordered by key, widens an overlapping range
- * of the same key, and caps the list at 1024 entries. The Append methods add at the end with no
- * ordering or limit check. FindRange and AddRangeFromRef parse a reference into a position and a
+ * of the same key, absorbs the neighbours that the widened span reaches, and refuses to add an
+ * entry once the list holds 1024. The Append methods add at the end with no ordering or limit
+ * check. FindRange and AddRangeFromRef parse a reference into a position and a
  * key. ShiftRanges moves keys when rows or columns are inserted or removed.
  */
 using System;
@@ -12,6 +13,8 @@
 
 internal sealed class CountSource : CollectionBase
 {
+	private const int MaxRanges = 1024;
+
 	[IndexerName("Item")]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public BoundedCounter this[int index] => (BoundedCounter)base.InnerList[index];
@@ -37,15 +40,15 @@
 	/// <summary>
 	/// Returns the index of the range that was widened or added. Example: with key 3 spanning
 	/// [10,20], merging [15,30] widens it to [10,30]; merging [0,5] inserts a new range before it
-	/// because 5 &lt; 10; merging [21,25] does not overlap and is placed after it. Only the first
-	/// overlapping range is widened, and later ranges are not coalesced.
+	/// because 5 &lt; 10; merging [21,25] does not overlap and is placed after it.
+	/// The first overlapping range is widened and then absorbs the following ranges of the same key
+	/// that it reaches: with [0,5], [10,20] and [30,40], merging [4,12] leaves [0,20] and [30,40].
+	/// Ranges that only touch, such as [10,20] and [21,25], stay separate. Entries behind the
+	/// absorbed ones move to lower indexes. The limit on the number of entries applies only when a
+	/// new range has to be added.
 	/// </summary>
 	public int MergeRange(int start, int end, int key)
 	{
-		if (base.InnerList.Count >= 1024)
-		{
-			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-188243032));
-		}
 		BoundedCounter range = null;
 		int insertAt = -1;
 		for (int i = 0; i < base.InnerList.Count; i++)
@@ -57,8 +60,8 @@
 				{
 					if (start <= range.GetMaxValue())
 					{
-						range.SetOffset(Math.Min(start, range.GetOffset()));
-						range.SetMaxValue(Math.Max(end, range.GetMaxValue()));
+						WidenRange(range, start, end);
+						this.AbsorbFollowingRanges(i);
 						return i;
 					}
 					continue;
@@ -73,16 +76,68 @@
 				break;
 			}
 		}
+		return this.InsertRange(insertAt, start, end, key);
+	}
+
+	/// <summary>
+	/// Extends the range so that it also covers start to end; it never shrinks.
+	/// </summary>
+	private static void WidenRange(BoundedCounter range, int start, int end)
+	{
+		range.SetOffset(Math.Min(start, range.GetOffset()));
+		range.SetMaxValue(Math.Max(end, range.GetMaxValue()));
+	}
+
+	/// <summary>
+	/// Folds the entries right after index into the range at index while they have the same key and
+	/// overlap it. The span grows with each absorbed entry, so a chain of overlaps is followed to
+	/// its end. The range at index keeps its place.
+	/// </summary>
+	private void AbsorbFollowingRanges(int index)
+	{
+		BoundedCounter range = this[index];
+		int next = index + 1;
+		while (next < base.InnerList.Count)
+		{
+			BoundedCounter candidate = this[next];
+			if (candidate.GetSize() != range.GetSize())
+			{
+				break;
+			}
+			// Appended entries may be out of order, so both ends are compared.
+			if (candidate.GetOffset() > range.GetMaxValue() || candidate.GetMaxValue() < range.GetOffset())
+			{
+				break;
+			}
+			WidenRange(range, candidate.GetOffset(), candidate.GetMaxValue());
+			next++;
+		}
+		int absorbed = next - index - 1;
+		if (absorbed > 0)
+		{
+			base.InnerList.RemoveRange(index + 1, absorbed);
+		}
+	}
+
+	/// <summary>
+	/// Adds a new entry at insertAt, or at the end if insertAt is -1, and returns its index. Throws
+	/// if the list is already full.
+	/// </summary>
+	private int InsertRange(int insertAt, int start, int end, int key)
+	{
+		if (base.InnerList.Count >= MaxRanges)
+		{
+			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-188243032));
+		}
 		BoundedCounter added = new BoundedCounter(key);
 		added.SetOffset(start);
 		added.SetMaxValue(end);
-		if (insertAt != -1)
-		{
-			base.InnerList.Insert(insertAt, added);
-			return insertAt;
-		}
-		base.InnerList.Add(added);
-		return base.InnerList.Count - 1;
+		if (insertAt == -1)
+		{
+			insertAt = base.InnerList.Count;
+		}
+		base.InnerList.Insert(insertAt, added);
+		return insertAt;
 	}
 
 	internal void AppendRange(int start, int end, int key)
